When a remito is saved with an origin depot or document type that does not exist, the save stops with a generic "sequence contains no elements" error. Nothing says which reference is wrong, so neither the user nor support can correct it. These cases should come back as validation errors that name the offending ID. The duplicate-document error must also still reach the user when the document type's name cannot be found, showing the type's ID instead. Updating the package count with a zero remito ID should explain that the ID cannot be zero, keeping its current exception type.

SaveRemito looks up rows by ID in three places and finishes each lookup with First(). That call is fine while the row exists. When it does not, it raises an InvalidOperationException whose text only says that a sequence is empty. The remito holds the bad ID at that moment, yet the error says nothing about it. The cause is the same each time: a missing row is a foreseeable result of bad input, and the code treats it as impossible.

The first lookup runs when IDSucursal is 0 and DepositoOrigen is not loaded; it reads the branch of the depot whose ID is in IDDepositoOrigen. Take IDSucursal 0 and IDDepositoOrigen 57, with no depot 57. Today the query is empty and First() fails without mentioning 57. With the new lines the caller gets a BusinessException of type Validation saying that the branch cannot be determined because origin depot 57 does not exist. If depot 57 exists and belongs to branch 4, IDSucursal becomes 4 both before and after.

The shortest remedy would be to put FirstOrDefault() straight on the selected column, but that is worse than what exists. For a numeric column an empty result becomes 0, so the remito would carry on with branch 0 and the fault would surface later or not at all. For tModo it is more subtle, because 0 may well be a legitimate mode and could not be told apart from a missing type. So I project each row into a small anonymous object and test that object for null: null means there is no row, and any value inside it is a real stored value.

I also decide against a catch for InvalidOperationException around the lookups. The same exception type can come from the data layer for unrelated reasons, such as a connection in a bad state, and a broad catch would present those as a wrong depot or type. Testing the result right after each query limits the new message to the one condition it describes. Real database failures keep travelling up as they do now.

The mode lookup needs some reshaping, since a nested conditional expression has no comfortable room for a throw. I turn it into an if and else if with the same three outcomes. A loaded type gives its Modo only when Manual is true and otherwise leaves modo null. An unloaded type with a non-zero ID is read from the database, still without looking at Manual. No type and ID 0 leaves modo null. The comment just below describes exactly these rules and stays true. The only difference is the unknown type: IDTipoDocumento 99 without a row now produces a validation error that names 99.

The third lookup is different because it runs while another error is being prepared. The duplicate has already been found and only the type's name is wanted for the text. If First() fails there, the useful duplicate error is replaced by the useless one. Throwing a "type does not exist" error at that point would hide the duplicate just the same, so I fall back to the ID as text. An unknown non-zero type is already stopped at the mode lookup, so the fallback mostly matters when TipoDocumento is null and the ID is 0; the message then shows 0 in place of the name. A type stored with a null name also shows its ID now, instead of a blank.

In ModificarCantBultosRemito, a remitoID of 0 raises ArgumentNullException with only the parameter name, so the framework text complains about a null value although the parameter is a long. ArgumentOutOfRangeException would be a better fit semantically, but somebody may catch the present type. I keep the type and the parameter name and pass a text saying that the ID cannot be zero.

What callers will notice is the exception type for a missing depot or type: BusinessException instead of InvalidOperationException. SaveRemito is called from the common facade and from the stock reception code, among others. Their handling probably already copes with BusinessException, because the duplicate check throws it, but any catch that relies on InvalidOperationException still has to be checked. Both new errors are raised before ApplyChanges, as the failures are today, so no remito is applied with a bad reference.

The new texts are in Spanish and sit beside the checks; moving them to shared resources can follow separately. The header comment gains a sentence on the new validation errors, since it summarises what a save does.

Tests should pin down a missing depot and a missing type, asserting the exception class, the Validation type and the ID in the text. They should also cover an existing depot still filling in the branch, a type whose stored mode is 0 being accepted, and a duplicate with no resolvable type name still giving the duplicate error. Finally, remito ID 0 should give ArgumentNullException with parameter name remitoID and the new text.

@@ -2,8 +2,9 @@
  * Saves remitos and updates their package count through the shared Context. SaveRemito fills in a
  * missing branch from the origin depot. For new entities it also defaults the document date and
  * sets CreadoEnDestino. It then marks manual CF documents in Dato4, rejects duplicates found by
- * CheckDocumentoManualExistente, and only then calls ApplyChanges. ModificarCantBultosRemito loads
- * a remito by ID and stores a new Bultos value.
+ * CheckDocumentoManualExistente, and only then calls ApplyChanges. An origin depot or document type
+ * that has to be looked up and does not exist is reported as a validation error naming its ID.
+ * ModificarCantBultosRemito loads a remito by ID and stores a new Bultos value.
  */
 #region
 
@@ -41,10 +42,21 @@
             // Si no especificaron sucursal del docuemnto, se asocia con la del depósito origen
             if (remito.IDSucursal == 0)
                 if (remito.DepositoOrigen == null)
-                    remito.IDSucursal = Context.GetEmptyDepositoSet()
+                {
+                    var deposito = Context.GetEmptyDepositoSet()
                         .Where(x => x.IDDeposito == remito.IDDepositoOrigen)
-                        .Select(x => x.IDSucursal)
-                        .First();
+                        .Select(x => new { x.IDSucursal })
+                        .FirstOrDefault();
+
+                    // Sin depósito no hay de dónde tomar la sucursal
+                    if (deposito == null)
+                        throw new BusinessException(
+                            "No se puede determinar la sucursal del remito: no existe el depósito origen con ID {0}."
+                                .FormatString(remito.IDDepositoOrigen),
+                            ExceptionType.Validation);
+
+                    remito.IDSucursal = deposito.IDSucursal;
+                }
                 else
                     remito.IDSucursal = remito.DepositoOrigen.ReferenceID(x => x.Sucursal);
 
@@ -65,12 +77,28 @@
             }
 
             // Si es un remito manual, el KEY del cliente se llama "FACTURA_MANUAL"
-            var modo = remito.TipoDocumento != null && remito.TipoDocumento.Manual
-                ? remito.TipoDocumento.Modo
-                : remito.TipoDocumento == null && remito.IDTipoDocumento != 0
-                ? (ModoTipoDocumento)Context.GetEmptyTipoDocumentoSet()
-                    .Where(x => x.IDTipoDocumento == remito.IDTipoDocumento).Select(x => x.tModo).First()
-                : (ModoTipoDocumento?)null;
+            ModoTipoDocumento? modo = null;
+            if (remito.TipoDocumento != null)
+            {
+                if (remito.TipoDocumento.Manual)
+                    modo = remito.TipoDocumento.Modo;
+            }
+            else if (remito.IDTipoDocumento != 0)
+            {
+                var tipoDocumento = Context.GetEmptyTipoDocumentoSet()
+                    .Where(x => x.IDTipoDocumento == remito.IDTipoDocumento)
+                    .Select(x => new { x.tModo })
+                    .FirstOrDefault();
+
+                // Se controla la fila y no el valor, porque un modo 0 puede ser válido
+                if (tipoDocumento == null)
+                    throw new BusinessException(
+                        "No se puede guardar el remito: no existe el tipo de documento con ID {0}."
+                            .FormatString(remito.IDTipoDocumento),
+                        ExceptionType.Validation);
+
+                modo = (ModoTipoDocumento)tipoDocumento.tModo;
+            }
 
             // modo is null when a loaded TipoDocumento is not manual, or when there is no type ID.
             // When the type is not loaded, its mode is read from the database without checking the
@@ -89,7 +117,9 @@
                 var tipoDocumentoName = remito.TipoDocumento != null
                     ? remito.TipoDocumento.Nombre
                     : Context.GetEmptyTipoDocumentoSet().Where(x => x.IDTipoDocumento == remito.IDTipoDocumento)
-                        .Select(x => x.Nombre).First();
+                        .Select(x => x.Nombre).FirstOrDefault()
+                      // Sin nombre se muestra el ID, para no perder el aviso de duplicado
+                      ?? remito.IDTipoDocumento.ToString();
 
                 // Lanzo excepción
                 throw new BusinessException(
@@ -104,7 +134,8 @@
         {
             // Zero is treated as a missing ID.
             if (remitoID == 0)
-                throw new ArgumentNullException("remitoID");
+                throw new ArgumentNullException("remitoID",
+                    "No se puede modificar la cantidad de bultos: el ID del remito no puede ser cero.");
 
             // SingleOrDefault throws if more than one remito matches the ID.
             Remito remito = Context.EmptyRemitoSet.SingleOrDefault(x => x.IDDocumento == remitoID);
